The share history endpoint reads its optional from and to dates with the server's current culture, so a value like 01/02/2000 means different days on differently configured servers. A to value given as a plain date means midnight, which silently drops that day's shares. A range whose start lies after its end is passed on as if it were valid. Dates should be read the same way on every server, from a fixed set of ISO style formats. A date-only end should cover its whole day. Unreadable or reversed ranges should be rejected as an invalid post format.

Today IsValidPostFormat reads the optional from and to parameters with DateTime.Parse, and the comment above that code says so: the server's current culture decides how a string turns into a date. For an ISO value such as 2000-01-01 this rarely matters, because the parser recognises that shape in most cultures. For a slash-separated value such as 01/02/2000 it matters a great deal. One server reads the second of January and another the first of February, and neither tells the caller which it chose. For an endpoint that hands share history to remote clients, that is the wrong kind of leniency.

The second gap is how the end of the range is treated. A bare date parses to midnight at the start of that day. A caller asking for shares from 2000-01-01 to 2001-01-01 almost certainly means up to and including the first of January 2001. What reaches ShareUserProjectHistory is 2001-01-01 00:00:00, so anything shared later that day is left out. If a caller passes the same date for both ends to see one day's shares, from and to are equal midnights. The result can then only hold something stamped at exactly midnight.

The third gap is that nothing compares the two ends. If from lies after to, the request goes to the data layer unchanged. At best it comes back as an empty success, and the caller cannot tell that from "no shares in this period". I would rather reject it with the same InvalidPostFormat result that every other malformed request gets.

I want the parsing to be deterministic. That means DateTime.TryParseExact with CultureInfo.InvariantCulture and a short, fixed list of formats, which needs System.Globalization in the imports. I split the list in two. One array holds date-only shapes, yyyy-MM-dd and yyyyMMdd. The other holds shapes with a time of day, with the T separator or a space and with minutes, seconds or milliseconds. The split is what lets the helper report whether a value carried a time, and that is exactly what the end-of-day rule needs. The T is quoted in the format strings so it is always a literal. A space in a query string arrives decoded through Request.Params, so the space-separated forms work too.

An alternative the code suggests is to keep DateTime.Parse and just pass the invariant culture. That would fix the culture dependence but still accept a wide and loosely defined range of shapes, including ambiguous ones like 01/02/2000. Read invariantly, that becomes January 2 with no warning. An explicit list is stricter and makes the contract of the endpoint something I can state in a sentence. I also leave time zone designators out on purpose. The present code hands the parsed values to the data layer with whatever Kind DateTime.Parse gives them. Introducing UTC adjustment here would quietly shift every boundary on a server that is not on UTC, and that is a change of meaning I do not want to smuggle in.

Switching to TryParseExact also changes how a bad value fails. Today an unparseable date throws inside IsValidPostFormat. The catch there logs the exception and returns false. The new helper returns false without throwing, so IsValidPostFormat has to log and return false itself. I add a small method that writes a warning through SystemEventLog.WriteMessage in the same shape Page_Load already uses, naming the parameter and echoing the rejected value. That keeps the event log about as useful as before: a rejected date still leaves an entry saying what was wrong. Page_Load still logs its own invalid post format warning afterwards, and its comment gets a sentence saying that date failures land on the same InvalidPostFormat result.

For the end of the range, when to is date-only I move it to the end of that day. The obvious choice is the last tick before the next midnight. I am wary of it, because the data layer probably hands the value to a database parameter. A type with coarser precision than DateTime may round 23:59:59.9999999 up into the next day, which would bring in a day the caller did not ask for. Stopping one second short, at 23:59:59, survives any such rounding, at the cost of the final fraction of a second. Whether ShareUserProjectHistory compares the end inclusively still has to be checked. Every reading of "covers the whole day" only works if it does. The from end needs no adjustment, because midnight is already the start of its day.

There is one overflow edge. For 9999-12-31, adding a day throws ArgumentOutOfRangeException. So the helper checks for the last representable date and returns DateTime.MaxValue directly. That also matches the default value of toDate when no to parameter is given. A to value that carries a time is left exactly as given, since the caller chose that moment.

The reversed range check comes after both parameters are read and compares the fields directly. When neither parameter is present the defaults are MinValue and MaxValue, so the check passes. When only from is given, it is compared against MaxValue and always passes, since no value is later than MaxValue. When only to is given, MinValue is never later. Equal values pass, and with the end-of-day rule the same date on both ends now yields that whole day. The log line for a reversed range prints both boundaries with the sortable "s" format in the invariant culture, so it reads the same on every server.

Assigning through out fromDate and out toDate on the fields is fine in C#. On a failed parse the field is overwritten with the default DateTime, but the method returns false straight away and Page_Load never reads the range. The existing order in IsValidPostFormat stays: installation ID first, then the token check, then the dates. A caller with a bad token still gets whatever failure CheckToken wrote into resultXML, which Page_Load keeps. A request with from=2000-01-01 and to=2001-01-01 is still accepted, so calls like that one still reach the data layer and come back as a success result.

Here is how some concrete values come out. With to=2001-01-01, the present code passes 2001-01-01 00:00:00 to ShareUserProjectHistory. The new code passes 2001-01-01 23:59:59. With from=2001-02-01 and to=2001-01-01, the present code accepts the pair and forwards it. The new code logs a warning and resultXML becomes the InvalidPostFormat result. With from=01/02/2000, the present code produces a culture-dependent date. The new code rejects it as a format it does not accept. With from=2000-01-01T08:30, both versions produce eight thirty on that morning, though the new one does so independently of culture.

The header comment and the summary on the date fields both describe this behaviour, so both need to grow. The header should say the dates come from a fixed set of ISO style formats, read invariantly, that a date-only end covers its day, and that a reversed range is rejected. The field summary should say the supplied to value moves to the end of its day when it has no time. The comment above the parsing currently says DateTime.Parse and the server's culture are in use. That becomes false and is replaced.

A test should pin down several things. A slash-separated date returns the invalid post format code. A reversed range does the same. The same date on both ends is accepted. An ISO date with a time still works. A to of 9999-12-31 does not fail with a server error. A stronger test would create a share late in the day and query with that day as the end, expecting it to appear.

@@ -1,10 +1,13 @@
 /*
  * Returns the caller's project share history for an optional date range as result XML.
  * IsValidPostFormat checks the installation ID and token and reads the optional from and to dates
- * into fields. Page_Load passes the account and the range to the data layer and wraps the returned
- * XML. The finally block always writes resultXML and ends the response.
+ * into fields. Dates are read with the invariant culture from a fixed set of ISO 8601 style formats,
+ * a date-only "to" value covers that whole day, and a range whose start lies after its end is
+ * rejected as an invalid post format. Page_Load passes the account and the range to the data layer
+ * and wraps the returned XML. The finally block always writes resultXML and ends the response.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,11 +29,34 @@
     private Guid _installationID = Guid.Empty;
     /// <summary>
     /// With no from or to parameter, the range is unbounded at that end (MinValue to MaxValue).
+    /// A supplied "to" value that carries no time of day is moved to the end of that day.
     /// </summary>
     private DateTime fromDate = DateTime.MinValue;
     private DateTime toDate = DateTime.MaxValue;
     private string resultXML = string.Empty;
 
+    /// <summary>
+    /// Date-only formats accepted for the from and to parameters, read with the invariant culture.
+    /// </summary>
+    private static readonly string[] DateOnlyFormats = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyyMMdd"
+    };
+
+    /// <summary>
+    /// Formats with a time of day accepted for the from and to parameters, read with the invariant
+    /// culture. No time zone designator is accepted; values reach the data layer as given.
+    /// </summary>
+    private static readonly string[] DateTimeFormats = new string[]
+    {
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.fff",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss"
+    };
+
     private AccountToken accountTokenUnEncrypted;
 
     protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -56,7 +82,8 @@
                 {
                     SystemEventLog.WriteMessage(Pilot.Access["applicationName"], "FileUpload.Page_Load: invalid post format: <" + Request.RawUrl + ">", System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0);
                     // A token failure already stored in resultXML is kept. Otherwise
-                    // InvalidPostFormat is sent.
+                    // InvalidPostFormat is sent. This also covers dates in no accepted format
+                    // and a range whose start lies after its end.
                     if (String.IsNullOrEmpty(resultXML))
                         resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidPostFormat);
                 }
@@ -128,18 +155,41 @@
                 return false;
             }
 
-            // Dates are parsed with DateTime.Parse, which uses the server's current culture. An
-            // unparseable value throws, and the method returns false.
+            // Dates are read with the invariant culture from a fixed set of formats, so the result
+            // does not depend on the server's culture. A value in no accepted format is logged and
+            // the method returns false.
+            bool isDateOnly;
+
             varValue = Request.Params["from"];
             if (varValue != null && varValue != string.Empty)
             {
-                fromDate = DateTime.Parse(varValue);
+                if (!TryParseRangeDate(varValue, out fromDate, out isDateOnly))
+                {
+                    LogRejectedParameter("from", varValue);
+                    return false;
+                }
             }
 
             varValue = Request.Params["to"];
             if (varValue != null && varValue != string.Empty)
             {
-                toDate = DateTime.Parse(varValue);
+                if (!TryParseRangeDate(varValue, out toDate, out isDateOnly))
+                {
+                    LogRejectedParameter("to", varValue);
+                    return false;
+                }
+
+                // A date-only end covers that whole day.
+                if (isDateOnly)
+                {
+                    toDate = EndOfDay(toDate);
+                }
+            }
+
+            if (fromDate > toDate)
+            {
+                LogRejectedParameter("from/to", fromDate.ToString("s", CultureInfo.InvariantCulture) + " after " + toDate.ToString("s", CultureInfo.InvariantCulture));
+                return false;
             }
 
             return true;
@@ -154,6 +204,48 @@
             {
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one range boundary with the invariant culture. isDateOnly tells whether the value
+    /// carried no time of day.
+    /// </summary>
+    private static bool TryParseRangeDate(string value, out DateTime result, out bool isDateOnly)
+    {
+        string trimmed = value.Trim();
+
+        if (DateTime.TryParseExact(trimmed, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            isDateOnly = true;
+            return true;
+        }
+
+        isDateOnly = false;
+        return DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    /// <summary>
+    /// Last whole second of the given day, so that coarser date types further down cannot round it
+    /// into the next day. The last representable day maps to DateTime.MaxValue instead of overflowing.
+    /// </summary>
+    private static DateTime EndOfDay(DateTime day)
+    {
+        if (day.Date == DateTime.MaxValue.Date)
+        {
+            return DateTime.MaxValue;
+        }
+        return day.Date.AddDays(1).AddSeconds(-1);
+    }
+
+    private void LogRejectedParameter(string name, string value)
+    {
+        try
+        {
+            SystemEventLog.WriteMessage(Pilot.Access["applicationName"], "UserProjectShareHistory.IsValidPostFormat: rejected " + name + " value: <" + value + ">", System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0);
+        }
+        catch
+        {
         }
     }
 
